Loading a NormaliseSetDetail depends on the exact numeric type each query returns. RCount, Flags, NormaliseSetDetailID and NormaliseSetID load only if the column satisfies a strict 32-bit read, and Include only if it is a true boolean. A query that yields the same number as a tinyint, smallint or bigint, or Include as 0 or 1, can fail the whole row. Accept those integer types for all five columns, with any non-zero Include meaning true. A value too large for a 32-bit property must fail with an error giving the column and value, never be cut down. Rows that load today must load the same.

The row mapper finds each column by name, skips it when it is NULL, and otherwise calls one fixed typed getter. For RCount, Flags, NormaliseSetDetailID and NormaliseSetID that getter is GetInt32, and for Include it is GetBoolean. The comment above the Include assignment already admits the weakness: a different column type makes the typed getter fail rather than convert. The same is true of the four integer columns, although nothing there says so.

This matters because the type of a result column belongs to the query, not to the entity. A computed expression, a cast or a union can change the width of a number without changing its meaning. RCount looks the most exposed, since it is required here but not by the by-ID factory, so it is probably produced by the query rather than stored; that still has to be checked against the SQL. Include is exposed in another way, because an expression that yields 1 or 0 is an int in SQL Server unless someone casts it to bit.

Take a row where RCount arrives as a bigint holding 42. The present code passes the null check and calls GetInt32, which on a strict provider such as SqlDataReader throws an invalid cast, so the entity is lost over a number that fits easily. With the new reading, the field type is seen to be Int64, GetInt64 returns 42, the range check passes and RCount becomes 42. Likewise an Include column of type int holding 1 fails in GetBoolean today and becomes true afterwards, while 0 becomes false.

I want to decide by the reader's declared field type and then call the getter that matches it. The obvious alternative is GetValue followed by Convert.ToInt32, which is shorter but far too generous: it parses strings and rounds decimals, so a wrongly selected column could turn into a plausible number. Choosing among the integer getters widens what is accepted only to values that are whole numbers already. I leave decimal out for the same reason; a fractional value has no honest place in these properties.

Any type I do not single out falls through to the getter used now. An Int32 column therefore still goes through GetInt32, and a boolean column still goes through GetBoolean. A string column also reaches the same typed getter and gets whatever that provider does with it today. If a reader reports no field type at all, Type.GetTypeCode gives Empty for null, which also lands on the default branch, so a simple test double that returns null there is not broken by it.

Narrowing from 64 bits is the one step that can lose information. A bigint RCount of 3000000000 does not fit an int, and a plain cast in an unchecked build would quietly produce a negative number. For the two identifiers that would be worse than a failure, because the entity could then point at some other record. So I check the range explicitly and throw an OverflowException that carries the column name and the value. A checked cast would also stop it, but its message would not say which of the four columns was at fault.

Include needs its own rule. I treat zero as false and everything else as true, which is how SQL Server converts an integer to bit. Rejecting values other than 0 and 1 would be stricter, but a provider whose GetBoolean already converts numbers probably accepts 2 today, and I do not want to take that away. A 64-bit Include is compared with zero directly instead of going through the int helper, since its size is irrelevant to the answer and should not cause an overflow.

The NULL checks stay in front of every read, so the helpers may assume a value is present, and a NULL still leaves the property untouched. Both helpers are private and static, and Construct keeps its signature. The repository creates this factory with no arguments and hands it to Find in two lookups, so neither call needs to change. The comment beside Include becomes false and has to be rewritten, and the opening description should state which column types are accepted.

Tests can use a DataTable reader, since its columns can be declared with any type. They should pin RCount as byte, short, int and long all giving the same number, both identifiers from a long column, and Include from bool, and from int and long with 0, 1 and 2. Int32.MaxValue in a long column should load, one more than that should throw with the column name in the message, and a string in an integer column should still fail.

@@ -2,7 +2,10 @@
  * Builds a NormaliseSetDetail from the current row of a data reader by copying eleven named
  * columns into matching properties. Each column is found by name and copied only when it is not
  * NULL, so a NULL column leaves its property at whatever the new entity starts with.
+ * Int properties accept tinyint, smallint, int and bigint columns; Include accepts those as
+ * well as a boolean column.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -21,7 +24,7 @@
             // would be NULL.
             int ordinal = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(ordinal)) {
-                normaliseSetDetail.RCount = reader.GetInt32(ordinal);
+                normaliseSetDetail.RCount = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("CreatedBy");
@@ -46,14 +49,14 @@
 
             ordinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinal)) {
-                normaliseSetDetail.Flags = reader.GetInt32(ordinal);
+                normaliseSetDetail.Flags = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("Include");
             if (!reader.IsDBNull(ordinal)) {
-                // GetBoolean needs the column to hold a boolean value; a different column type
-                // makes the typed getter fail rather than convert.
-                normaliseSetDetail.Include = reader.GetBoolean(ordinal);
+                // A query may compute this column as 0 or 1 instead of a boolean, so both forms
+                // are accepted.
+                normaliseSetDetail.Include = ReadBoolean(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("LastUpdatedBy");
@@ -68,17 +71,54 @@
 
             ordinal = reader.GetOrdinal("NormaliseSetDetailID");
             if (!reader.IsDBNull(ordinal)) {
-                normaliseSetDetail.NormaliseSetDetailID = reader.GetInt32(ordinal);
+                normaliseSetDetail.NormaliseSetDetailID = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("NormaliseSetID");
             if (!reader.IsDBNull(ordinal)) {
-                normaliseSetDetail.NormaliseSetID = reader.GetInt32(ordinal);
+                normaliseSetDetail.NormaliseSetID = ReadInt32(reader, ordinal);
             }
 
             // A new entity is created per call, so the caller owns it and can keep it after the
             // reader moves on.
             return normaliseSetDetail;
         }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of any width as an int. A bigint value outside the
+        /// int range throws instead of being truncated.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal) {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal))) {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    long value = reader.GetInt64(ordinal);
+                    if (value < int.MinValue || value > int.MaxValue) {
+                        throw new OverflowException("Column '" + reader.GetName(ordinal) + "' holds " + value + ", which does not fit in an Int32.");
+                    }
+                    return (int)value;
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-NULL boolean or integer column as a bool; any non-zero integer is true.
+        /// </summary>
+        private static bool ReadBoolean(IDataReader reader, int ordinal) {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal))) {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    return ReadInt32(reader, ordinal) != 0;
+                case TypeCode.Int64:
+                    return reader.GetInt64(ordinal) != 0;
+                default:
+                    return reader.GetBoolean(ordinal);
+            }
+        }
     }
 }
